When a temporary vault schedule with the Default selection is checked, validation stops at the first broken rule. Someone whose latest staff exit and vault close are both wrong fixes one, tries again and only then hears about the other. The result also never says which time is at fault, so an editor cannot mark the field.

Let callers ask for every broken rule in one go, one message per line, and always let them find out which times the last check rejected. Unless asked, messages and results stay as today. The choice must not appear in the property grid or be saved.

ValidateData runs its time rules only when PermanentSelection is Default. There are three of them: latest staff exit must not be before staff exit, vault close must not be after staff exit, and the five times must not all be zero. They are joined with else if, so as soon as one fails the rest are skipped and ErrorMessage holds exactly one text.

That chain is the cause of the slow correction loop. The first two rules are independent: each compares a different time with staff exit, so both can be broken at once. The present shape can never say so, because the second comparison is not even evaluated once the first has failed.

Take staff exit 17:00, latest staff exit 16:30 and vault close 17:30. Today the first comparison fails, ErrorMessage receives the InvalidLatestStaffExitTime text and the method returns false. The user moves latest staff exit to 18:00, validates again, and now gets the InvalidVaultCloseTime text. Both faults were present from the start.

The second gap is that the outcome is only a Boolean and a localized string. Code that wants to highlight the wrong field would have to match on translated text, which is fragile, or repeat the comparisons itself. The method knows precisely which time it is rejecting at the moment it picks the message, so that is the place to record it.

I could simply always report everything, but that changes the text existing callers receive for a schedule with two faults. TemporaryVaultHours validates its days by calling ValidateData with no arguments, and whatever displays the message probably expects a single sentence. So the fuller report is opt-in through a ReportAllErrors property that starts as false.

A Boolean argument on the validation method would also work, but it fits the callers less well. The weekly container already goes through the parameterless override, and a property set on each day's schedule takes effect through that same call. The container still stops at the first day that fails, and I leave that alone; this concerns the rules within one day.

With the option on, the example above gives both messages in ErrorMessage, latest staff exit first and vault close second, separated by Environment.NewLine. GetInvalidProperties returns LatestStaffExit and VaultClose. With the option off, the same input gives only the latest staff exit text, as now, and GetInvalidProperties returns just LatestStaffExit, so the names always match the messages.

To get there I turn the chain into separate if statements. The vault close rule runs when nothing has failed yet or when ReportAllErrors is set, which reproduces the else if exactly in the default case. The all-zero rule keeps a plain valid condition in both modes. It cannot coincide with the other two, since zero is neither less than nor greater than zero, so nothing is lost by skipping it after a failure.

For the names, I report the time each message is about instead of both sides of the comparison. Staff exit takes part in both ordering rules, and flagging it every time would blur the picture. An untouched schedule with Default selected is different: no single time is at fault, so that rule lists all five. Because the rules name distinct times and the all-zero rule stands alone, no name can appear twice.

The message assembly goes into one small private helper that looks up the resource, sets ErrorMessage and appends the names. It assigns the first message directly and only joins when there is a second. String.Join would turn a null lookup result into an empty string, so assigning directly keeps even that odd case identical to today. No new resource keys are needed, as the three existing ones already cover the rules.

State needs some care. ErrorMessage is cleared at the start of each validation so an old failure does not linger, and the list of names has to be reset at the same point for the same reason. As with ErrorMessage, the names describe the last check, so changing a time afterwards does not refresh them until ValidateData runs again. The method returns an array copied from the list, so a caller cannot alter the stored result.

The class is serializable, so two ordinary new fields would alter the serialized shape. I mark both NonSerialized. The consequence is that a deserialized schedule comes back with the option off and no list at all, and GetInvalidProperties has to answer with an empty array in that state. The same answer suits a schedule that has never been validated. GetPropertiesToSave is untouched, so no row is written for the option either.

ReportAllErrors is public on a class shown in a property grid, so it carries Browsable(false) to keep it out of the user's sight. It gets no RTU block, as it is not a device setting. Any code that walks the properties by plain reflection probably looks for the configuration attributes and passes over this one, but that still has to be checked. The names are exposed through a method, which keeps a second property off the type.

Tests should pin the two-fault schedule in both modes, including message order and the returned names, and a single vault close fault giving the same text either way. The all-zero Default schedule should fail with the NoScheduleSet text and five names. A schedule that fails, is corrected and validated again should end with an empty ErrorMessage and no names, and so should one whose selection moves to None. A serialization round trip followed by GetInvalidProperties should return an empty array and not throw.

@@ -4,9 +4,12 @@
  * to a property grid through localized attributes and tied to an RA5 RTU configuration block.
  * GetPropertiesToSave writes every value as a row under the given property path, first recording
  * the concrete class name. ValidateData applies ordering checks only when the selection is Default
- * and reports the first failing rule through ErrorMessage.
+ * and reports the first failing rule through ErrorMessage, or every failing rule when
+ * ReportAllErrors is set. GetInvalidProperties names the times that the last validation rejected.
+ * ReportAllErrors is a runtime choice only and is not among the saved values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +43,18 @@
         /// checks run.
         /// </summary>
         private PermanentTemporaryVaultSelection permanentSelection = PermanentTemporaryVaultSelection.None;
+        /// <summary>
+        /// The class is serializable, so the two validation fields are left out of the serialized
+        /// data. A deserialized schedule therefore reports only the first failing rule until told
+        /// otherwise.
+        /// </summary>
+        [NonSerialized]
+        private Boolean reportAllErrors = false;
+        /// <summary>
+        /// Names of the times rejected by the last validation; null until ValidateData has run.
+        /// </summary>
+        [NonSerialized]
+        private List<string> invalidProperties;
 
         // properties
 
@@ -146,6 +161,19 @@
         public virtual Boolean ForceExit {
             get { return this.forceExit; }
             set { this.forceExit = value; }
+        }
+
+        /// <summary>
+        /// When true, ValidateData puts the message of every failing rule into ErrorMessage, one
+        /// per line. When false, which is the default, it reports only the first failing rule.
+        /// This is a choice of the calling code and not branch data, so it is hidden from the
+        /// property grid and has no RTU block.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public Boolean ReportAllErrors {
+            get { return this.reportAllErrors; }
+            set { this.reportAllErrors = value; }
         }
 
         // functions
@@ -180,32 +208,39 @@
 
         public override Boolean ValidateData() {
             Boolean valid = true;
-            // ErrorMessage is cleared first so a message from an earlier failed validation does
-            // not remain after a passing one.
+            List<string> messages = new List<string>();
+            // ErrorMessage and the rejected names are cleared first so the results of an earlier
+            // failed validation do not remain after a passing one.
             this.ErrorMessage = String.Empty;
+            this.invalidProperties = new List<string>();
 
             // check time for Temporary Vault Permanent Selection
 
             if (this.PermanentSelection == PermanentTemporaryVaultSelection.Default) {
                 // Checks run only for the Default selection; None or any other value returns true
-                // without looking at the times. Because the rules are chained with else if, only
-                // the first failing rule sets ErrorMessage. For example, staff exit 17:00 with
-                // latest staff exit 16:30 fails here.
+                // without looking at the times. Unless ReportAllErrors is set, a rule is checked
+                // only while no earlier one has failed, so only the first failing rule sets
+                // ErrorMessage. For example, staff exit 17:00 with latest staff exit 16:30 fails
+                // here.
                 if (this.LatestStaffExit.Ticks < this.StaffExit.Ticks) {
-                    this.ErrorMessage =
-                        ResourceManager.GetString("BranchHourSchedule_Error_InvalidLatestStaffExitTime");
+                    this.AddValidationError(messages,
+                        "BranchHourSchedule_Error_InvalidLatestStaffExitTime",
+                        "LatestStaffExit");
                     valid = false;
                 }
-                else if (this.VaultClose.Ticks > this.StaffExit.Ticks) {
-                    // Reached when latest staff exit is at or after staff exit. A vault close
-                    // later than staff exit fails, for example 17:30 against 17:00, while equal
-                    // times pass.
-                    this.ErrorMessage =
-                        ResourceManager.GetString("BranchHourSchedule_Error_InvalidVaultCloseTime");
+                // Checked when latest staff exit is at or after staff exit, or in any case when
+                // all errors are wanted. A vault close later than staff exit fails, for example
+                // 17:30 against 17:00, while equal times pass.
+                if ((valid || this.ReportAllErrors) &&
+                    this.VaultClose.Ticks > this.StaffExit.Ticks) {
+                    this.AddValidationError(messages,
+                        "BranchHourSchedule_Error_InvalidVaultCloseTime",
+                        "VaultClose");
                     valid = false;
                 }
-                else if
-                    (this.StaffEntry.TotalMinutes == 0 &&
+                if
+                    (valid &&
+                     this.StaffEntry.TotalMinutes == 0 &&
                      this.StaffExit.TotalMinutes == 0 &&
                      this.LatestStaffExit.TotalMinutes == 0 &&
                      this.VaultOpen.TotalMinutes == 0 &&
@@ -214,8 +249,10 @@
                     // An all-zero schedule passes both earlier rules because 0 is neither less nor
                     // greater than 0, so this rule catches it. TotalMinutes is zero only for a
                     // zero TimeSpan, since even one tick gives a nonzero fraction.
-                    this.ErrorMessage =
-                        ResourceManager.GetString("BranchHourSchedule_Error_NoScheduleSet");
+                    // No single time is at fault, so all five are named.
+                    this.AddValidationError(messages,
+                        "BranchHourSchedule_Error_NoScheduleSet",
+                        "StaffEntry", "VaultOpen", "VaultClose", "StaffExit", "LatestStaffExit");
                     valid = false;
                 }
             }
@@ -224,5 +261,37 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the names of the time properties rejected by the last ValidateData call, in
+        /// the order in which their rules were checked. The names always match the messages in
+        /// ErrorMessage, so without ReportAllErrors only the first failing rule is covered. The
+        /// array is empty when the last validation passed or none has run yet.
+        /// </summary>
+        public string[] GetInvalidProperties() {
+            if (this.invalidProperties == null) {
+                return new string[0];
+            }
+
+            return this.invalidProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Records one failing rule: its localized message and the properties it rejects.
+        /// </summary>
+        private void AddValidationError(List<string> messages, string resourceName,
+            params string[] propertyNames) {
+            messages.Add(ResourceManager.GetString(resourceName));
+
+            // A single message is passed on exactly as the resource lookup returned it.
+            if (messages.Count == 1) {
+                this.ErrorMessage = messages[0];
+            }
+            else {
+                this.ErrorMessage = String.Join(Environment.NewLine, messages.ToArray());
+            }
+
+            this.invalidProperties.AddRange(propertyNames);
+        }
+
     }
 }
